Replacing a finished seafood pot should leave the pot list holding exactly one pot per slot, in slot order. Today the replacement always lands at the end of the list, so its order drifts from the slots. Handing in the same pot a second time also puts an extra pot on an occupied slot. A repeated delete should do nothing.

DeleteSeaFoodPot reads the slot from the pot, takes the pot out of m_SeaFoodPotList and asks for a new one in that slot. Two things go wrong. CreateSeaFoodPot registers every pot with a plain Add, so a replacement goes to the end whatever its slot. And the result of Remove is ignored, so a pot that has already left the list still triggers the creation of another one. Both break the same expectation: the list should describe the slots, one live pot each.

Take three pots in slots 0, 1 and 2. When the pot in slot 0 finishes, the list now reads 1, 2, 0, and any code that treats a list index as a slot number gets the wrong pot; with the new lines it reads 0, 1, 2 again. If the pot in slot 1 is handed in twice, the first call today gives 0, 2, 1 and the second gives 0, 2, 1, 1, with two pots at the same position and scale. With the new lines the first call gives 0, 1, 2 and the second changes nothing.

For the repeat I rely on what Remove already reports. False means the pot is not registered, and since creation is where pots get registered, it has most likely been replaced already, so returning early is right. SeaFoodPot passes itself to this method, and the manager does not destroy it here, so the old object can probably still call in after its slot has been refilled. A flag on the pot would also work, but it would duplicate knowledge the list already has.

For the order, I place the new pot before the first entry with a higher slot. I considered remembering the removed index and inserting there, but that index would have to travel through the creation calls, and it is only correct if the list was in order beforehand. Comparing m_SlotID needs nothing from the caller and serves the initial build too: pots created in ascending slot order each land at the end, exactly as Add does. It does depend on InitSeaFoodPot storing the index it receives as m_SlotID, which is probably so, because deletion already uses that field to choose the slot to refill.

The public signature stays as it is, and a normal single delete still yields one fresh pot in the same slot. What other code can notice is the steadier list order and the silent second delete. It is worth checking that nothing else takes pots out of the public list before calling delete, because such a call would no longer produce a replacement. A test should replace the first, middle and last slot in turn and expect 0, 1, 2 each time, then delete one pot twice and expect the count to stay at three.

@@ -123,17 +123,39 @@
 		
 		SeaFoodPot pot = obj.AddComponent<SeaFoodPot>();
 		pot.InitSeaFoodPot(mInfo, idx, m_SeaFoodPotPos[idx], new Vector3(1.0f - (idx * 0.1f), 1.0f - (idx * 0.1f), 1.0f));
-		m_SeaFoodPotList.Add(pot);
+		RegisterSeaFoodPot(pot, idx);
+	}
+
+	/// <summary>
+	/// Puts the pot into m_SeaFoodPotList in front of the first pot with a higher slot, so the list
+	/// stays in slot order when a replacement is made for a slot in the middle.
+	/// </summary>
+	void RegisterSeaFoodPot(SeaFoodPot pot, int idx)
+	{
+		int insertPos = 0;
+		while (insertPos < m_SeaFoodPotList.Count && m_SeaFoodPotList[insertPos].m_SlotID < idx)
+		{
+			insertPos++;
+		}
+		m_SeaFoodPotList.Insert(insertPos, pot);
 	}
 	////////////////////////////////////////////////////////////////
 
 	////////////////////////////////////////////////////////////////
 	// Delete
 	////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Takes a finished pot out of the list and fills its slot with a new one. Only a pot that is
+	/// still registered is replaced, so a repeated call for the same pot does nothing.
+	/// </summary>
 	public void DeleteSeaFoodPot(SeaFoodPot pot)
 	{
 		int id = pot.m_SlotID;
-		m_SeaFoodPotList.Remove(pot);
+		if (!m_SeaFoodPotList.Remove(pot))
+		{
+			// The slot already has its replacement; a second pot would sit on top of it.
+			return;
+		}
 		NewSeaFoodPot(id);
 	}
 	////////////////////////////////////////////////////////////////
